Inheritance links between types are plain settable data, and nothing stops them from forming a loop. When they do, asking a type whether it is of some other type, or reading its inherited display-name lists, can recurse until the process dies, and listing derived types never finishes. One bad base type should not take the application down. These queries must always finish, visit each type at most once, and answer as today for sound hierarchies. Calling code also needs to list a type's base types, detect circular inheritance, and check a prospective base type beforehand.

The type hierarchy is walked in four places, and all four rely on recursion with no notion of where they have been. IsOfType calls itself on BaseType, the two display-name helpers call themselves on BaseType when the own list is empty, and GetDerivedTypes concatenates the direct subtypes with the same query on each of them. The comment on the last one even says that it assumes there is no cycle.

That assumption has nothing behind it. The BaseType setter only calls SetAndNotify, so any type is accepted, including a descendant or the type itself. The data context looks the base type up by BaseTypeId, so two records that name each other as base would probably be linked faithfully into a loop. Wrong data is enough; no programming mistake is needed.

Take A and B, where A has B as its BaseType and B has A. A.IsOfType(B) is true on the first step up, and that hides the problem. A.IsOfType(X), with X an unrelated id, compares A, then B, then A again, and goes on until the stack overflows. A stack overflow cannot be caught in .NET, so one bad pair ends the process. Reading the inherited display names on A does the same if both lists are empty. If B appears under A.InheritedTypes and A under B.InheritedTypes, GetDerivedTypes on A produces B, A, B, A for as long as the caller keeps enumerating.

I could refuse the loop in the BaseType setter by throwing. I decide against that, because links are set one at a time and a legitimate rearrangement may pass through a temporary loop: swapping a parent and its child does so if the wrong end is moved first. An exception there would also be new behaviour for whatever assigns BaseType today. The queries are what must hold up, so the protection belongs in the walks, and a caller that wants to refuse a base gets a way to ask first.

For the upward direction I want one walk instead of three. A private iterator, GetSelfAndBaseTypes, starts at this type, follows BaseType, and stops either when there is no linked base or when it meets a type that is already in its visited set. IsOfType and both name lookups then become small questions about that sequence, and the rule for loops lives in one place.

IsOfType has one subtlety that must survive. Today the stored BaseTypeId is compared only at a type whose BaseType is null, so a stale BaseTypeId on a linked type is ignored. The new predicate keeps exactly that condition: the id matches, or the type has no linked base and its BaseTypeId matches. With C linked to B, and B unlinked but storing A's id, C.IsOfType(A) is still true. In the looped pair, A.IsOfType(X) tests A and B once each and returns false.

The name lookup needs similar care at the end of the chain. At present, when no type defines any names, the result is the empty list of the topmost type, not null and not a fresh list. The shared helper remembers the list of the last type visited and breaks at the first non-empty one, so it returns that same object. The walk always yields at least the type itself, so the variable is always assigned before it is returned. In a loop with no names anywhere, the answer is an empty list.

GetDerivedTypes is the trickier rewrite, because its order is not breadth first. If A has B and C, B has D and E, D has F, and C has G, the present result is B, C, D, E, F, G: each type's direct subtypes come together, and then the first of them is expanded completely before the second. A queue would give B, C, D, E, G, F. I therefore use a stack and push the subtypes in reverse, which gives B, C, D, E, F, G again without recursion.

The visited set in that method starts with the type itself, so in the looped example A lists only B and never itself. It has one further visible effect: if a type sits under two parents at once, for example while links are being rearranged, it is returned once, where today it comes back twice. I consider that the right answer for a list of derived types, but a caller that counts the results would notice it. The result stays lazy, since nothing below a type is read until enumeration gets there.

I copy the subtypes of each type into a list before handing them out. The copy is needed anyway for the reversed push, and it means that one set of subtypes is both returned and expanded. The present code reads InheritedTypes twice, once for the concatenation and once for the expansion, so the two readings could disagree if the caller changes links in between.

With the upward walk in place, the extra questions are cheap. GetBaseTypes is the walk without its first element. HasCircularInheritance looks at the last type visited: if it still has a linked base, the walk stopped because of a repeat and not because it ran out. For A and B linked to each other, the last type from A is B, whose BaseType is A, so the answer is true. A type that merely hangs below a loop also gets true, which is what a caller wants to know, because its ancestry is just as broken.

WouldInheritCircularly takes the prospective base. A loop results if that type is, or descends from, this type, or if its own ancestry is already circular. Using IsOfType for the first part also catches a prospective base that stores this type's id in BaseTypeId but is not linked yet, since linking it later would close the loop. Null means having no base and gives false. I leave it to callers to decide whether to refuse, warn or log.

The cost is a small set allocated for each upward query. Hierarchies are probably a handful of levels deep, so I accept that in exchange for a single obvious rule. One neighbour deserves a check afterwards: the aggregated property collection of a type draws on the aggregated collection of its base type. Whether updates there can chase each other around a loop depends on how changes propagate in that collection, and this work does not settle that.

Tests should pin down the sound cases first: the unlinked BaseTypeId match, a linked type whose differing BaseTypeId is ignored, names borrowed from the nearest ancestor, and the B, C, D, E, F, G order. For broken data I would cover a type that is its own base, a pair, and a type hanging below a pair, and assert that every query returns, that no type repeats, and that the circularity answers are true. A prospective base should be tried as the type itself, a descendant, an unrelated type and null.

@@ -1,7 +1,9 @@
 /*
  * Holds the metadata of one type: identity, naming and ordering data, its own and aggregated
  * properties, type extensions, derived types, entities and linked objects. Types form a tree
- * through BaseType and InheritedTypes; IsOfType walks up that tree and GetDerivedTypes walks down.
+ * through BaseType and InheritedTypes; IsOfType, GetBaseTypes and the inherited name lists walk up
+ * that tree and GetDerivedTypes walks down. Wrong metadata can link types into a loop, so every
+ * walk visits a type at most once and always ends.
  * ITypeMetadata exposes inherited views, namely aggregated properties and display-name property
  * lists borrowed from the nearest type that defines any. ITypeDefinition exposes only what this
  * type itself declares.
@@ -63,7 +65,7 @@
         public NameCollection DisplayNameProperties { get; } = new NameCollection();
         public TypeExtensionMetadataCollection TypeExtensions { get; } = new TypeExtensionMetadataCollection(x => x.Id);
         /// <summary>
-        /// Holds direct subtypes only; GetDerivedTypes expands them recursively.
+        /// Holds direct subtypes only; GetDerivedTypes lists the subtypes of all levels.
         /// </summary>
         public TypeMetadataCollection InheritedTypes { get; } = new TypeMetadataCollection(x => x.Id);
         public EntityCollection Entities { get; } = new EntityCollection(x => x.Id);
@@ -72,12 +74,18 @@
         /// </summary>
         public LinkedObjectCollection LinkedObjects { get; } = new LinkedObjectCollection();
 
+        /// <summary>
+        /// Accepts any type, even one that closes a loop; WouldInheritCircularly tells beforehand.
+        /// </summary>
         public TypeMetadata BaseType
         {
             get => baseType;
             set => SetAndNotify(ref baseType, value);
         }
 
+        /// <summary>
+        /// The hierarchy queries consult this id only while BaseType is not linked.
+        /// </summary>
         public Guid BaseTypeId
         {
             get => baseTypeId;
@@ -131,21 +139,67 @@
 
 
 
+        /// <summary>
+        /// Lists the linked base types, nearest first, without this type itself. In a loop the list
+        /// ends before the first type that would repeat.
+        /// </summary>
+        public IEnumerable<TypeMetadata> GetBaseTypes()
+        {
+            return GetSelfAndBaseTypes().Skip(1);
+        }
+
         public Boolean IsOfType(Guid typeId)
         {
-            // Matches this type's own id or any ancestor's. When BaseType is linked the check
-            // recurses into it; otherwise only the stored BaseTypeId is compared. Example: C's
-            // BaseType is B, B's BaseType is null and its BaseTypeId is A; then C.IsOfType(A) is
-            // true through B's BaseTypeId, but A's own ancestors are never reached.
-            return Id.Equals(typeId) || (BaseType != null ? BaseType.IsOfType(typeId) : baseTypeId.Equals(typeId));
+            // Matches this type's own id or any ancestor's. The stored BaseTypeId is compared only
+            // for a type whose BaseType is not linked. Example: C's BaseType is B, B's BaseType is
+            // null and its BaseTypeId is A; then C.IsOfType(A) is true through B's BaseTypeId, but
+            // A's own ancestors are never reached.
+            return GetSelfAndBaseTypes().Any(t =>
+                t.Id.Equals(typeId) || (t.BaseType == null && t.BaseTypeId.Equals(typeId)));
         }
 
         public IEnumerable<TypeMetadata> GetDerivedTypes()
         {
             // Lists direct subtypes first, then the descendants of each in turn, evaluated lazily.
-            // Example: A has subtypes B and C, and B has D; the result is B, C, D. The walk
-            // assumes InheritedTypes contains no cycle.
-            return InheritedTypes.Concat(InheritedTypes.SelectMany(t => t.GetDerivedTypes()));
+            // Example: A has subtypes B and C, B has D, D has F, and C has G; the result is
+            // B, C, D, F, G. No type is listed twice, and this type is never listed.
+            var visited = new HashSet<TypeMetadata> { this };
+            var pending = new Stack<TypeMetadata>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                List<TypeMetadata> subtypes = pending.Pop().InheritedTypes.Where(visited.Add).ToList();
+
+                foreach (TypeMetadata subtype in subtypes)
+                {
+                    yield return subtype;
+                }
+
+                // Pushed in reverse, so that the first subtype is expanded first.
+                subtypes.Reverse();
+                subtypes.ForEach(pending.Push);
+            }
+        }
+
+        /// <summary>
+        /// True when the base types lead into a loop, whether or not this type is part of it.
+        /// </summary>
+        public Boolean HasCircularInheritance()
+        {
+            // The walk ends at a type without a linked base or just before a repeated type. Only in
+            // the second case does the last type still have a base.
+            return GetSelfAndBaseTypes().Last().BaseType != null;
+        }
+
+        /// <summary>
+        /// Tells whether this type's inheritance would be circular with the given type as BaseType.
+        /// </summary>
+        public Boolean WouldInheritCircularly(TypeMetadata newBaseType)
+        {
+            // IsOfType also matches a BaseTypeId that is not linked yet but would close the loop.
+            return newBaseType != null
+                && (newBaseType.IsOfType(Id) || newBaseType.HasCircularInheritance());
         }
 
         public override String ToString()
@@ -157,23 +211,42 @@
 
 
 
-        private IEnumerable<string> GetSelfOrInheritedShortDisplayNameProperties()
-        {
-            // Uses this type's own list when it has entries or there is no base; otherwise it
-            // borrows the nearest ancestor's list. Example: if C lists nothing and its base B
-            // lists 'Name', C's ITypeMetadata.ShortDisplayNameProperties yields 'Name'.
-            return ShortDisplayNameProperties.Count > 0 || BaseType == null ? ShortDisplayNameProperties : BaseType.GetSelfOrInheritedShortDisplayNameProperties();
-        }
-
-        IEnumerable<String> ITypeMetadata.ShortDisplayNameProperties => GetSelfOrInheritedShortDisplayNameProperties();
-
-        private IEnumerable<string> GetSelfOrInheritedDisplayNameProperties()
-        {
-            // Same fallback rule, applied to the full display-name list.
-            return DisplayNameProperties.Count > 0 || BaseType == null ? DisplayNameProperties : BaseType.GetSelfOrInheritedDisplayNameProperties();
-        }
-
-        IEnumerable<String> ITypeMetadata.DisplayNameProperties => GetSelfOrInheritedDisplayNameProperties();
+        private IEnumerable<TypeMetadata> GetSelfAndBaseTypes()
+        {
+            // Starts with this type and follows BaseType; a type met for the second time ends the
+            // walk, so a loop yields each of its types once.
+            var visited = new HashSet<TypeMetadata>();
+
+            for (TypeMetadata type = this; type != null && visited.Add(type); type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        private NameCollection GetSelfOrInheritedNames(Func<TypeMetadata, NameCollection> getNames)
+        {
+            // Uses this type's own list when it has entries; otherwise it borrows the nearest
+            // ancestor's list. Example: if C lists nothing and its base B lists 'Name', C's
+            // ITypeMetadata.ShortDisplayNameProperties yields 'Name'. When no type lists anything,
+            // the empty list of the last type visited is returned.
+            NameCollection names = null;
+
+            foreach (TypeMetadata type in GetSelfAndBaseTypes())
+            {
+                names = getNames(type);
+
+                if (names.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return names;
+        }
+
+        IEnumerable<String> ITypeMetadata.ShortDisplayNameProperties => GetSelfOrInheritedNames(t => t.ShortDisplayNameProperties);
+
+        IEnumerable<String> ITypeMetadata.DisplayNameProperties => GetSelfOrInheritedNames(t => t.DisplayNameProperties);
         ITypeMetadata ITypeMetadata.BaseType => BaseType;
         SelfOrInheritedTypeMetadataCollection ITypeMetadata.InheritedTypes => InheritedTypes.AsGeneralizedReadOnlyHashedCollection<Guid, TypeMetadata, ITypeMetadata>();
         /// <summary>
